When the saved configuration cannot be read at startup, the application logs the error and writes default settings over the file. Every configured video channel is lost and the user is told nothing.

Startup should instead go back to the last configuration it managed to read, channels included, and use defaults only if that fails too. The unreadable file should be set aside next to the original so that it can be inspected or repaired by hand. Once the tray icon is up, a balloon should say what happened. A missing configuration file should still simply produce defaults.

LoadConfig has a harsh failure path today. Whatever goes wrong inside the try, whether opening the file, deserializing it or running ConfigMigrator.Migrate, ends in the same catch: the exception is logged, Config becomes a new Config, and SaveConfig writes those defaults to the same path. The only copy of the user's settings is replaced by the code that has just failed to read it.

A truncated file shows the cost. Say the configuration holds three video channels and the XML breaks off in the middle of the last one. Under the present lines Deserialize throws, the defaults are saved, and the file on disk now describes an installation with no channels. The first two channels were still legible in the broken text, but nobody can copy them out any more. The user sees an application that has apparently forgotten everything, with an explanation only in the log.

So I want three things: a known good copy to fall back on, the broken file preserved, and a message the user can see. The first needs a moment at which a file is known to be good. I take the moment right after a successful read and migration in LoadConfig. At that point the file has been proven readable by the code that will have to read it again, which is a stronger guarantee than a serializer having finished without an exception.

The obvious alternative is to refresh the copy on each save. That would make it more recent, but it would rest on files that have never been read back, and a bad save could then spoil both copies. The price of my choice is that the fallback reflects the configuration as it stood at the last successful start, so changes saved later in that session are not in it. For a safety net I accept that, and the set-aside file still holds whatever survived of the later changes.

Restoring has a trap. The natural way to put a recovered configuration back on disk is to call SaveConfig, as the defaults path does. But the comment on SaveConfig says that while Engine is still null, as during LoadConfig, the channel list is just emptied. Saving a restored Config at that point would throw away the very channels I have just recovered, both in memory and on disk. The restore therefore has to copy the backup file over the configuration file and leave SaveConfig out of it. I extend that comment, so that nobody later simplifies the copy into a save.

Reading now happens for two different paths, so the deserializer and migrator lines move into ReadConfig, which takes the path. I keep their order exactly: Config is assigned from Deserialize, then assigned again from Migrate. Returning a local value would look neater, but the migrator might rely on Config being set already, and I have no reason to disturb that. The backup also goes through the migrator, because it is a plain copy of the file as it was on disk and may be in an older layout.

The order in the catch matters as well. The unreadable file must be copied aside first, since both ways out of the catch write to the original path. After that TryRestoreConfig looks for the backup, reads it and copies it back. If there is no backup it returns false quietly; if the backup cannot be read either, the error is logged and it returns false. Only then do the existing two lines, a new Config followed by SaveConfig, run as they do now.

None of the copying may make startup worse than it is today. A full disk or a locked target should not turn a successful load into a failure, and inside the try an exception from the backup copy would do exactly that, sending a good configuration into the catch. TryCopyConfig therefore catches and logs its own errors and reports success as a bool. If the copy back to the original path fails, the restored Config is still used for this session, and the next start finds the same bad file and restores again.

With the same truncated file and a backup from the previous start, the new lines give a different result. If the file is called config.xml, the broken text ends up in config.xml.unreadable, Config holds the three channels from config.xml.bak, and config.xml has the same content as the backup. Without a backup, for example on the first start after this feature arrives, the result is the same defaults as before, except that the broken text survives under the second name.

The message cannot be shown from LoadConfig. Balloons go through a subject that keeps no history, and LoadConfig runs before the tray form exists, so the record would be dropped. I keep the text in a field and push it through ShowBalloon once the form has been created and its Show call has been tried. A modal popup would be possible earlier, but it would block startup, which is unpleasant on a machine that starts the application unattended. If startup ends before that point, the balloon never appears and the log is the only trace.

The text says whether the last readable configuration was restored or defaults are in use, and it names the set-aside file only when that copy really succeeded. I use the bare file name rather than the full path, because balloon text is short by nature and a deep profile path could push the useful part out. The wording is fixed English; a localized version would need entries in the culture dictionaries, which lie outside this file.

A missing configuration file deliberately stays as it is. The branch for that case returns before the try, so it never consults the backup. Deleting the file is a plausible way to ask for a clean start, and bringing old settings back against that wish would be surprising. The next successful start then replaces the backup with the new file's content, which is right for that case too.

There is one limit I leave in place. If the migrator itself throws on a healthy file, the backup probably fails in the same way and the defaults win, just as today. The following start reads the defaults and makes them the backup. The original settings are still in the set-aside file at that point, and they stay there until another unreadable configuration overwrites that name. One copy is enough for this purpose; a numbered history would need pruning rules that nothing here calls for.

A test should pin down four cases. A good file loads as before and leaves an identical backup. A broken file with a good backup gives the backup's channels in Config, and the check that matters most is that the file on disk still contains those channels afterwards, because that is what a stray SaveConfig would break. A broken file without a usable backup gives defaults and a preserved copy of the broken text. A missing file gives defaults even when a backup exists, and leaves no message waiting.

@@ -5,7 +5,9 @@
  * checks, reboots and tray behaviour. Long-lived subscriptions and helpers are collected in
  * _disposables, which ApplicationExit releases along with the watchdog, the Engine and the add-in
  * host. SaveConfig rebuilds Config's channel list from the Engine before writing, so once the
- * Engine exists its channels decide what is saved. Fatal conditions end in ForceShutdown, which
+ * Engine exists its channels decide what is saved. LoadConfig keeps a copy of the last file it
+ * could read and falls back to it when the saved one is unreadable, before resorting to defaults.
+ * Fatal conditions end in ForceShutdown, which
  * either kills the process at once or shuts down and kills on Exit.
  */
 using System;
@@ -81,6 +83,22 @@
     public Config Config { get; private set; }
 
     /// <summary>
+    /// Copy of the configuration file as it was when it was last read successfully at startup.
+    /// </summary>
+    private static string ConfigPathBackup => Garlebex.Config.ConfigPath + ".bak";
+
+    /// <summary>
+    /// Where a configuration file that could not be read is set aside; a later one replaces it.
+    /// </summary>
+    private static string ConfigPathUnreadable => Garlebex.Config.ConfigPath + ".unreadable";
+
+    /// <summary>
+    /// Tells the user what LoadConfig did about an unreadable file. It waits here until the tray
+    /// form exists, because _subjBalloon drops records pushed earlier; null when all went well.
+    /// </summary>
+    private string _configNotice;
+
+    /// <summary>
     /// Collects the socket server, Rx subscriptions, tray form and trial notifier created during
     /// startup so ApplicationExit can release them in one call.
     /// </summary>
@@ -139,11 +157,12 @@
     }
 
     /// <summary>
-    /// Three outcomes. With no file, a default Config is created and written out, and its language
+    /// Four outcomes. With no file, a default Config is created and written out, and its language
     /// is applied explicitly because the constructor sets the language field without running the
-    /// setter. With a readable file, the file is deserialized and passed through ConfigMigrator. If
-    /// reading, deserializing or migrating throws, the error is logged and defaults overwrite the
-    /// file on disk.
+    /// setter; a backup is not consulted then. With a readable file, the file is deserialized,
+    /// passed through ConfigMigrator and copied to the backup path. If reading, deserializing or
+    /// migrating throws, the error is logged and the file is set aside; then the backup is restored
+    /// or, if that is not possible, defaults overwrite the file on disk.
     /// </summary>
     private void LoadConfig()
     {
@@ -157,29 +176,32 @@
       }
       try
       {
-        // The synonym deserializer also accepts the alternative element names declared with
-        // Synonyms attributes on Config.
-        var s = new XmlSynonymDeserializer(typeof(Config));
-
-        using (var sr = new StreamReader(Garlebex.Config.ConfigPath))
-        {
-          Config = (Config)s.Deserialize(sr);
-          Config = ConfigMigrator.Migrate(Config);
-
-          sr.Close();
-        }
+        ReadConfig(Garlebex.Config.ConfigPath);
+        // Copied only after reading and migrating succeeded, so the backup is known to be usable.
+        TryCopyConfig(Garlebex.Config.ConfigPath, ConfigPathBackup);
       }
       catch (Exception exception)
       {
         AppLogger.BasicError(exception);
-        Config = new Config();
-        SaveConfig();
+        // Set aside first, because both ways out of here overwrite the file.
+        var kept = TryCopyConfig(Garlebex.Config.ConfigPath, ConfigPathUnreadable);
+        var restored = TryRestoreConfig();
+        if (!restored)
+        {
+          Config = new Config();
+          SaveConfig();
+        }
+        _configNotice = (restored
+            ? "The configuration could not be read. The last readable one was restored."
+            : "The configuration could not be read. Default settings are in use.")
+          + (kept ? $" The unreadable file was kept as {System.IO.Path.GetFileName(ConfigPathUnreadable)}." : "");
       }
     }
 
     /// <summary>
     /// Copies the live channel configs into Config before serializing; while Engine is still null,
-    /// as during LoadConfig, the list is just emptied. Channels whose SequenceNumber is 0 get the
+    /// as during LoadConfig, the list is just emptied, which is why a restored configuration is
+    /// copied back as a file and not saved through here. Channels whose SequenceNumber is 0 get the
     /// current sequence number here, and startup later decodes that number with HelperExt.FromUint
     /// as a creation time. With temp set, the XML goes to the .tmp path and no success message is
     /// logged; write errors in either mode are logged and shown in a popup, not thrown.
@@ -244,6 +266,67 @@
       {
       }
       return true;
+    }
+
+    /// <summary>
+    /// Deserializes the given file into Config and migrates it; any failure is thrown to the caller.
+    /// </summary>
+    private void ReadConfig(string path)
+    {
+      // The synonym deserializer also accepts the alternative element names declared with
+      // Synonyms attributes on Config.
+      var s = new XmlSynonymDeserializer(typeof(Config));
+
+      using (var sr = new StreamReader(path))
+      {
+        Config = (Config)s.Deserialize(sr);
+        Config = ConfigMigrator.Migrate(Config);
+
+        sr.Close();
+      }
+    }
+
+    /// <summary>
+    /// Loads the backup into Config and puts it back in place of the saved file. Returns false if
+    /// there is no backup or it cannot be read either. If only the copy back fails, the restored
+    /// Config is still used and the next start tries again.
+    /// </summary>
+    private bool TryRestoreConfig()
+    {
+      if (!File.Exists(ConfigPathBackup))
+      {
+        return false;
+      }
+      try
+      {
+        ReadConfig(ConfigPathBackup);
+      }
+      catch (Exception exception)
+      {
+        AppLogger.BasicError("Cannot read the configuration backup", exception);
+        return false;
+      }
+      // SaveConfig would empty the channel list here, since the Engine does not exist yet.
+      TryCopyConfig(ConfigPathBackup, Garlebex.Config.ConfigPath);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a configuration file over another one. A failure is logged and reported as false, so
+    /// that a copy that cannot be made never stops the startup.
+    /// </summary>
+    private static bool TryCopyConfig(string from, string to)
+    {
+      try
+      {
+        File.Copy(from, to, true);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        AppLogger.BasicError($"Cannot copy the configuration to {to}", exception);
+        return false;
+      }
     }
 
     /// <summary>
@@ -595,6 +678,13 @@
         AppLogger.BasicError(exception);
       }
 
+      // The tray form has the balloon subject by now, so a notice left by LoadConfig can be shown.
+      if (_configNotice != null)
+      {
+        ShowBalloon(title, _configNotice);
+        _configNotice = null;
+      }
+
       // A true value from the tray form restores and activates the main window; false shuts the
       // app down through ForceShutdown(false).
       _disposables.Add(form.ObserveRestoreWindow
